When two sorted columns share the same group level and the same sort level, only the first one affects the exported row order. The second is silently ignored, even though the template asks for it to be sorted. Rows that match on every sorted column can also come out in any relative order, because nothing decides between them.

Every sorted column should count, with columns of equal priority applying one after another in column order. Rows that are still equal should keep the order of the underlying data, so that the exported sheet is predictable and matches the template.

The weakness sits in how ties are handled, and there are two kinds of tie here. The first is between columns: CollectSortLevels stores each sorted column in a SortedList under its SortLevel, and adds it only if that key is not there yet. The second is between rows: when every column in Compare gives a result of 0, the method returns 0 and leaves the decision to Array.Sort. In both cases the code has information that would settle the matter and does not use it.

The column case loses data outright. The Contains check exists because SortedList.Add throws on a duplicate key, so something had to guard it, but the guard throws the later column away. The comment on the method even says that only the first is kept. Nothing tells the template author that a sort was dropped. Equal sort levels are probably easy to reach, since anyone who marks two columns as sorted without giving distinct priorities could end up there.

The row case is subtler. rowOrder starts as 0, 1, 2 and so on, which is the base order, and is then sorted in place. Array.Sort makes no promise about elements that compare equal, so rows with the same values in all sorted columns may swap places. With no sorted column at all, every pair is a tie, and a larger source may come out reshuffled although nobody asked for a sort. A reader of the sheet would reasonably expect the original order in that situation.

Take two columns, 0 and 1, both at Level 0 and SortLevel 0, both ascending, with row 0 as (A, 2), row 1 as (A, 1) and row 2 as (B, 0). Today column 1 never enters the list, so Compare for rows 0 and 1 sees A against A and returns 0, and the result puts 2 before 1 or 1 before 2 as the sort happens to leave them. With both columns kept, the same call goes on to column 1, finds 2 greater than 1 and returns 1, so the order becomes 1, 0, 2.

For the second kind, suppose rows 4 and 9 hold the same values in all sorted columns. Compare(4, 9) returns 0 at present. I want it to return -1, and Compare(9, 4) to return 1, so that row 4 always precedes row 9. Comparing a row with itself must still give 0, and it does, because the two indexes are then equal. That keeps the comparer consistent, which matters since a sort may well compare an element with itself.

For the columns, I keep the SortedList per level and make each value an ArrayList of the columns that share the key. The key order still gives ascending SortLevel, and within a key the columns sit in the order in which CollectSortLevels meets them, which its comment describes as SortColumns order. Flattening everything into one list sorted by level, sort level and column would also work, but it would bypass indexing sortLevels by Level. A Level outside 0 to 8 fails there today, and I have no reason to change that here. Inventing unique keys, for example by nudging a duplicate to the next number, could collide with a real priority, so I rule that out.

For the rows, falling back to the two indexes is enough. They are base row indexes, so comparing them is the same as asking which row came first. A separate stable sort would be more code for the same result. The fallback must ignore the sort direction: even when all columns are descending, equal rows should keep their base order rather than reverse it.

The direction logic has to survive unchanged. The present test, (result < 0) == sortAsc, turns any negative or positive comparison into -1 or 1, and I carry the same expression into a small helper that compares one column. It returns 0 for equal values so that the loops can go on. It never negates the raw result, which avoids trouble if some CompareTo returns int.MinValue. Pulling this out also stops the nested loops in Compare from becoming hard to read.

One consequence is worth knowing. A column that used to be ignored now has its values compared, so if they are of types that Comparer.Default cannot compare with each other, the sort fails where it used to succeed. That is already how every honoured column behaves, so I consider it consistent, and hiding it would mean ignoring the column again. Templates with distinct priorities get the same column decisions as before, and only complete ties come out differently.

A test should pin down the three-row example above, and the same data with column 1 descending, where row 0 has to come before row 1. It should also use a source with a few dozen rows that are equal in the sorted column and check that they come out in base order, both ascending and descending. A small source might hide the instability by luck. A last case with no sorted columns should give the base order unchanged.

@@ -38,7 +38,9 @@
 
 			/// <summary>
 			/// Levels are checked from 0 upward, null levels skipped; within a level the SortedList
-			/// yields columns by ascending SortLevel key, and the first differing column decides.
+			/// yields groups of columns by ascending SortLevel key, each group in column order, and
+			/// the first differing column decides. Rows equal in every sorted column are ordered by
+			/// their base row index, whatever the sort direction.
 			/// </summary>
 			public int Compare(object x, object y)
 			{
@@ -51,31 +53,41 @@
 					if (sortLevels[i] == null)
 						continue;
 
-					foreach (DictionaryEntry de in sortLevels[i])
+					foreach (ArrayList columns in sortLevels[i].Values)
 					{
-
-						int colIndex = ((SortedDataSource.SortColumn )de.Value).ColumnIndex;
-						bool sortAsc = ((SortedDataSource.SortColumn )de.Value).SortAscending;
-
-						int result = Comparer.Default.Compare( rowSource.GetValue( row1 , colIndex), rowSource.GetValue( row2 , colIndex));
-						// Example: ascending with result -5 gives -1; descending with result -5
-						// fails the first test and gives 1, and descending with result 5 gives -1.
-						if ((result < 0) == sortAsc && result != 0) return -1;
-						if (result != 0) return 1;
-
+						foreach (SortedDataSource.SortColumn column in columns)
+						{
+							int result = CompareColumn(row1, row2, column);
+							if (result != 0)
+								return result;
+						}
 					}
 				}
-				return 0;
+				return rowIndex1.CompareTo(rowIndex2);
 			}
 
 			#endregion
+
+			/// <summary>
+			/// Compares two rows by one column, giving -1, 0 or 1 with the sort direction applied.
+			/// </summary>
+			private int CompareColumn(object row1, object row2, SortedDataSource.SortColumn column)
+			{
+				int colIndex = column.ColumnIndex;
+				int result = Comparer.Default.Compare( rowSource.GetValue( row1 , colIndex), rowSource.GetValue( row2 , colIndex));
+				if (result == 0)
+					return 0;
+				// Example: ascending with result -5 gives -1; descending with result -5
+				// gives 1, and descending with result 5 gives -1.
+				return (result < 0) == column.SortAscending ? -1 : 1;
+			}
 		}
 
 		private RowBasedSource baseSource;
 		private int[] rowOrder;
 		/// <summary>
 		/// Nine grouping levels, so each SortColumn.Level, taken from columnLevels, must lie in 0
-		/// to 8.
+		/// to 8. Each list maps a SortLevel to an ArrayList of the SortColumns that share it.
 		/// </summary>
 		private SortedList[] sortLevels = new SortedList[9];
 		public SortedDataSource.SortColumn[] SortColumns;
@@ -136,6 +148,7 @@
 				rowOrder[i] = i;
 			}
 			var comparer = new SortedDataSource.SortedRowComparer(baseSource, sortLevels);
+			// Array.Sort is not stable, so the comparer itself settles ties by base row index.
 			Array.Sort(rowOrder, comparer);
 		}
 
@@ -145,8 +158,8 @@
 		}
 
 		/// <summary>
-		/// When two sorted columns share both Level and SortLevel, only the first in SortColumns
-		/// order is kept.
+		/// When sorted columns share both Level and SortLevel, all of them are kept, in SortColumns
+		/// order, so that a later one decides between rows equal in the earlier ones.
 		/// </summary>
 		private void CollectSortLevels()
 		{
@@ -158,10 +171,13 @@
 					{
 						sortLevels[colOrder.Level] = new SortedList();
 					}
-					if (sortLevels[colOrder.Level].Contains(colOrder.SortLevel) == false)
+					var columns = (ArrayList)sortLevels[colOrder.Level][colOrder.SortLevel];
+					if (columns == null)
 					{
-						sortLevels[colOrder.Level].Add(colOrder.SortLevel,colOrder);
+						columns = new ArrayList();
+						sortLevels[colOrder.Level].Add(colOrder.SortLevel, columns);
 					}
+					columns.Add(colOrder);
 				}
 			}
 		}
